Stacked column charts lose columns when their series have different numbers of points. In any category where one series has already run out of points, every series after it in the list is left without a rectangle, even if it has a value there. Which columns go missing therefore depends on series order. Each series should get a column for every point it has, in its usual slot and stacked on the values before it. A series with no point in a category should just leave its slot empty. Charts whose series are all the same length must come out exactly as they do now.

The layout walks categories on the outside and series on the inside. For each category it resets seriesIndex, negativeTotal and positiveTotal, then goes through seriesList. When it meets a series whose aood is too short for the current pointIndex, it executes a break. That ends the walk for the whole category, so every later series is skipped along with the one that really has nothing to show. The comment above the check says as much.

Take three series: A with values 3 and 5, B with the single value -2, and C with 4 and 6. In the first category all three have a point and the spans come out as A [0,3], B [-2,0] and C [3,7], which is right. In the second category A gets [0,5], then B is too short, the break fires, and C's 6 is never stacked or placed. With the new loops A still gets [0,5], B contributes nothing, and C gets [5,11].

Order makes it worse. With a one-point series holding 2 listed before a three-point series holding 1, -4 and 6, only the first category is laid out at present: [0,2] and [2,3]. The second and third categories get nothing at all, because the very first series in the list triggers the break. Swap the two series and the longer one is placed in full, since nothing comes after the short one. After the change the longer series gets [-4,0] and [0,6] in those categories whichever way round the two are listed.

The smallest cure would be to turn the break into a seriesIndex increment followed by a continue. That gives the right rectangles, but it leaves what makes this loop fragile: the slot counter is bumped by hand at the bottom of the body, so every early way out has to remember to bump it too. A bare continue would look correct and would slide the later series into the empty slot. I would rather have the slot follow from the loop itself.

So I turn the nesting round. The outer loop runs over seriesIndex and the inner one over that series' own points. Running out of points is then simply where the inner loop ends, and it cannot affect any other series. The offset, which depends only on columnWidth, overlap, seriesIndex and halfSpan, is worked out once per series and stays fixed along the whole series.

The price is that the running totals can no longer be two locals that restart with each category. Each series has to find the totals its predecessors left in the same category, so I keep one array of negative totals and one of positive totals, both pointCount long and starting at zero. That is two small allocations per layout call, which seems fair for loops that say what they mean. The sign split is unchanged: a negative size extends the negative total downward and anything else extends the positive total upward.

The results for equal-length series have to stay identical, including float rounding. Within one category the sizes are still added in list order, so each total goes through the same sequence of additions. The center needs some care. Today it starts at left + width / 2f and grows by 1f per category. Computing it as a start plus pointIndex could round differently for large values, so every series begins from the same firstCenter and takes the same repeated 1f steps.

The inner bound needs both limits. A series may hold more entries in aood than pointCount allows for, and today those extra entries are never reached; the totals arrays would not have room for them either. The loop therefore stops at whichever limit comes first. I test pointCount before aood.Length so that when pointCount is zero the loop does not touch aood, just as the present loop does not.

Points for which alkd() is true keep their treatment: no rectangle, and the slot stays reserved. The comment there explains it by seriesIndex advancing, which stops being the reason once the slot comes from the series' place in the list, so it has to be reworded. Such a point also leaves the category totals alone, both now and afterwards. A missing point in a short series ends up with the same effect on its neighbours, and that consistency is what I want.

The horizontal placement of the rescued columns deserves a check too. Suppose columnWidth is 0.25, overlap is 0, halfSpan is 0.375 and the first center is 0.5. C is third in the list, so its offset is 0.125, and in the second category, centered at 1.5, its column runs from 1.625 to 1.875 before the transform. B's slot from 1.375 to 1.625 stays empty. The neighbours do not spread into the gap, which keeps each series in the same relative position across the chart.

Two things change besides the missing columns. Points are now visited series by series rather than category by category; alkd() and the other per-point calls are probably plain reads, so the order should not matter, but that is worth confirming. Also, alkb is now assigned for points this layout used to pass over, so whatever draws from it will show more columns. The callers only construct the renderer and then call LayoutElements or Render, or keep it as a plot area, and none of that is affected.

A test should pin the three-series case above, checking C's region in the second category, and the two-series case in both orders. It should also cover a series with an alkd() point in the middle, to show that the slot stays empty and the next series stacks on the unchanged total. Finally, an equal-length chart with mixed signs should be compared exactly against the rectangles produced today, since that is the promise most easily broken by accident.

@@ -2,9 +2,10 @@
  * Computes stacked-column rectangles for every data point. Series that are not inverted are laid
  * out against axis bvug. Inverted series are laid out against bvuh, but only when that axis's
  * definition reports cehv. Within each category, series sit side by side at widths derived from
- * the first series' settings. Positive and negative values stack separately from zero. The ends
- * are mapped through an optional power/log override and a per-series matrix, and the result is
- * stored as a ClipRegion in point.alkb.
+ * the first series' settings. A series that has run out of points leaves its slot empty, and the
+ * series after it are still placed. Positive and negative values stack separately from zero in
+ * every category. The ends are mapped through an optional power/log override and a per-series
+ * matrix, and the result is stored as a ClipRegion in point.alkb.
  */
 using System;
 
@@ -39,7 +40,8 @@
 		{
 			pointCount = Math.Max(pointCount, series.Config.GetMarkers().capy());
 		}
-		float center = left + width / 2f;
+		// Center of the first category; the pass over each series starts from here.
+		float firstCenter = left + width / 2f;
 		SeriesState state = seriesList[0].Config;
 		// For example, a width of 1, GetMinimum 0.5, GetMaximum 0 and two series give 1 / (1 + 0.5
 		// + 1) = 0.4.
@@ -51,23 +53,25 @@
 		// This array is reused for every point. It is overwritten and copied into a new ClipRegion
 		// before the next use.
 		System.Numerics.Vector2[] corners = new System.Numerics.Vector2[2];
-		for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
+		// Running totals per category. They are kept from one series to the next, so each series
+		// can be walked on its own and still stack on the ones before it.
+		float[] negativeTotals = new float[pointCount];
+		float[] positiveTotals = new float[pointCount];
+		for (int seriesIndex = 0; seriesIndex < seriesList.Length; seriesIndex++)
 		{
-			int seriesIndex = 0;
-			float negativeTotal = 0f;
-			float positiveTotal = 0f;
-			foreach (SolverContext series in seriesList)
+			SolverContext series = seriesList[seriesIndex];
+			// The slot follows from the position in the list alone, so it is the same in every
+			// category, whether or not the other series have a point there.
+			float offset = columnWidth * seriesIndex - overlap * seriesIndex - halfSpan;
+			float center = firstCenter;
+			// A series with fewer points than the longest one ends its own pass early; the other
+			// series are not affected.
+			for (int pointIndex = 0; pointIndex < pointCount && pointIndex < series.aood.Length; pointIndex++)
 			{
-				// Uses break, so when this series has no point at this index, the later series in
-				// the list are skipped for this point too.
-				if (series.aood.Length <= pointIndex)
-				{
-					break;
-				}
-				float offset = columnWidth * seriesIndex - overlap * seriesIndex - halfSpan;
 				DataPoint3 point = (DataPoint3)(object)series.aood[pointIndex];
 				// Points for which alkd() is true get no rectangle but still take their slot,
-				// because seriesIndex advances anyway.
+				// because the slot comes from the series' place in the list. They leave the
+				// category's running totals unchanged.
 				if (!point.alkd())
 				{
 					float size = (float)((!axis.HasOriginOverride()) ? point.alkc() : MathHelper2.Power(point.alkc(), axis.GetOriginOverride()));
@@ -77,15 +81,15 @@
 					// -2 and 4 give [0,3], [-2,0] and [3,7].
 					if (size < 0f)
 					{
-						bottom = negativeTotal + size;
-						top = negativeTotal;
-						negativeTotal += size;
+						bottom = negativeTotals[pointIndex] + size;
+						top = negativeTotals[pointIndex];
+						negativeTotals[pointIndex] += size;
 					}
 					else
 					{
-						bottom = positiveTotal;
-						top = positiveTotal + size;
-						positiveTotal += size;
+						bottom = positiveTotals[pointIndex];
+						top = positiveTotals[pointIndex] + size;
+						positiveTotals[pointIndex] += size;
 					}
 					if (axis.HasOriginOverride())
 					{
@@ -104,11 +108,10 @@
 					MatrixOps.vgu(in transform, corners);
 					point.alkb = new ClipRegion(corners[0].X, corners[0].Y, corners[1].X - corners[0].X, corners[1].Y - corners[0].Y);
 				}
-				seriesIndex++;
+				// Each category moves the center one unit along the axis, while the major step sets
+				// only the band width.
+				center += 1f;
 			}
-			// Each category moves the center one unit along the axis, while the major step sets
-			// only the band width.
-			center += 1f;
 		}
 	}
 }
